Assigning Value from inside a handler of the edge trigger's own events gives wrong edges. If a Changed handler answers a rise by setting the value back to false, Falling fires twice and Rising never does. If it assigns true again, the rising edge disappears altogether. Every assignment should report its own edge exactly once, and to all subscribers in the order the assignments were made. An assignment made by a handler should therefore take effect only after the running one is fully reported, with Value and the Is properties unchanged until then. If a handler throws, waiting assignments must be kept for the next assignment. Assignments made outside handlers must behave as they do today.

The setter of Value does two jobs in one pass. It shifts current into previous, stores the new value, and then raises up to two events: Changed first, then Rising or Falling. The choice between the last two is made by reading IsRisingEdge and IsFallingEdge after Changed has already run. Those properties report the comparison of the two fields as they stand at that moment, not as they stood when the assignment began.

That is harmless as long as no handler touches the trigger. As soon as a Changed handler assigns Value, the nested setter shifts the same two fields and raises its own events to completion. When control returns to the outer setter, previous and current describe the nested assignment, and the outer one picks its direction from them. Nothing in the setter remembers which edge it set out to report.

Take a fresh trigger, both fields false, whose Changed handler sets Value to false whenever it finds it true. Assigning true makes previous false and current true, and Changed fires. The handler assigns false, so previous becomes true and current false; Changed fires again, the handler does nothing this time, and Falling fires. Back in the outer setter IsRisingEdge is now false and IsFallingEdge true, so Falling fires a second time. The subscriber sees Falling, Falling and no Rising, although the signal went up once and down once.

The second case is quieter. If the Changed handler assigns true again during that same rise, the nested pass makes previous equal current and raises nothing. The outer setter then finds neither edge, so Rising never fires for a real transition. Subscribers to Rising and Falling can be hit as well: with two Rising subscribers, the first of which assigns false, the second is told about the fall before it is told about the rise, and it finds the Is properties already describing the fall.

The obvious small repair is to work out the direction in local variables before raising Changed. That would give one Rising and one Falling in the first example, but the nested Falling would still come before the outer Rising, so a subscriber following the events would end up believing the signal is high while it is low. It would also leave the Is properties and Value describing the nested assignment while the outer edge is still being delivered. I want the order right too, so capturing is not enough.

Instead I let assignments wait their turn. The setter puts the value into a queue; if events are already being raised it returns, and otherwise it takes values from the queue one at a time until none is left. The shift and the three events move into a private method, Shift, that handles exactly one value. Because no other assignment can touch the fields during that method on the same thread, reading the Is properties after Changed becomes correct again, and that logic can stay as it is in substance: Changed first, then at most one of Rising and Falling.

With this, the first example reports Changed and Rising for the rise, then Changed and Falling for the fall, and ends with Value false. In the second, Changed and Rising fire, then the repeated true is shifted in, raises nothing and leaves all three Is properties false. Unless a handler's exception has left values waiting, an assignment from outside a handler finds the queue empty, passes through it at once and gives the same events as today, still before the setter returns. The netload limiter assigns its signals from state and resets them to false, and an existing test assigns true then false and records the edges; neither pattern depends on nesting in itself.

There is one visible consequence: a handler that assigns Value and reads it straight back still gets the value being reported. That follows from the wanted behaviour, since a second subscriber must see a state that matches the event it receives. I state it in the comments so nobody takes it for a lost write.

Exceptions need care. A handler that throws still sends its exception to the caller, but the flag must be cleared, or every later assignment would only be queued and never reported. A finally block does that. I leave waiting values in the queue, so the next assignment reports them first and no waiting value is dropped. A handler that flips the value on every change never settles: today it recurses until the stack runs out, and afterwards it loops without end, which is a fault in the handler either way. The setter takes no lock today and I add none, so sharing one trigger between threads remains the caller's concern.

Tests should pin the full event order for both examples, the two-subscriber Rising case including the Is properties seen by the second subscriber, and recovery after a handler has thrown: a further assignment must still raise its events, preceded by those of any value left waiting. The plain true then false sequence should keep giving one rising and one falling edge.

@@ -1,10 +1,12 @@
 /*
  * Detects edges of a boolean signal by comparing each value assigned to Value with the one before
  * it. Every assignment shifts current into previous, then raises Changed on any difference, and
- * Rising or Falling for the direction. The Is properties report only that last comparison. Both
+ * Rising or Falling for the direction. An assignment made by an event handler waits until all
+ * events of the one in progress are raised. The Is properties report only the last comparison. Both
  * fields start false, so a first assignment of true counts as a rising edge.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PLCnextBase.Commons.Signal
 {
@@ -13,6 +15,9 @@
         #region Private properties
         private bool previous;
         private bool current;
+        // Assigned values that are not yet shifted in, oldest first.
+        private readonly Queue<bool> pending = new Queue<bool>();
+        private bool raising;
         #endregion
 
         #region Public properties
@@ -23,31 +28,25 @@
             }
             set
             {
-                // Assigning the same value again makes previous equal current, so no event fires
-                // and all three Is properties read false.
-                previous = current;
-                current = value;
-                if (IsChanged)
+                pending.Enqueue(value);
+                if (raising)
                 {
-                    if (Changed != null)
+                    // Assigned by a handler: the loop of the outer assignment takes it up later.
+                    // Until then Value keeps the value that is being reported.
+                    return;
+                }
+                raising = true;
+                try
+                {
+                    while (pending.Count > 0)
                     {
-                        this.Changed(this, null);
+                        Shift(pending.Dequeue());
                     }
                 }
-                // At most one of Rising and Falling fires, and always after Changed.
-                if (IsRisingEdge)
+                finally
                 {
-                    if (Rising != null)
-                    {
-                        this.Rising(this, null);
-                    }
-                }
-                else if (IsFallingEdge)
-                {
-                    if (Falling != null)
-                    {
-                        this.Falling(this, null);
-                    }
+                    // If a handler throws, values still pending go first at the next assignment.
+                    raising = false;
                 }
             }
         }
@@ -62,6 +61,29 @@
         #region Constructs
         public EdgeTrigger()
         {
+        }
+        #endregion
+
+        #region Private methods
+        private void Shift(bool value)
+        {
+            // Shifting in the same value again makes previous equal current, so no event fires
+            // and all three Is properties read false.
+            previous = current;
+            current = value;
+            if (IsChanged && Changed != null)
+            {
+                this.Changed(this, null);
+            }
+            // At most one of Rising and Falling fires, and always after Changed.
+            if (IsRisingEdge && Rising != null)
+            {
+                this.Rising(this, null);
+            }
+            else if (IsFallingEdge && Falling != null)
+            {
+                this.Falling(this, null);
+            }
         }
         #endregion
 
